The history gallery lays every day's jobs out in full under its day heading, with no way to fold a day away. With a long history, reaching an older day means scrolling past every card of the days before it. The headings also don't say how many jobs they hold, which matters most once a search or filter has narrowed the list. Tapping a day heading should collapse or expand that day. Ctrl+tap should apply the same change to every day. Each heading should show its state and its job count. Folded days should keep their state while the gallery is rebuilt.

Today RenderHistory rebuilds the gallery from savedJobs. For each job it works out a day label: "Hari ini", "Kemarin", a formatted date, or "Semua dokumen" under the name sort. It opens a new heading through HistoryText whenever the label changes, and it appends the row to groups[^1]. ArrangeHistory then walks groups. For each heading it sets the width and position and advances y by 40. It places every row of the group, then advances y by the full height of the group's card lines. Every group is always fully laid out, and the heading only ever shows the bare day label.

That is the gap. In card mode at scale 1 a card line is 300 + 12 = 312 px. A day with 5 jobs in 4 columns therefore takes 40 + 624 px before the next heading can start. Reaching last month means scrolling through all of it. The heading also gives no count, so the user can't tell how large a day is before scrolling into it.

The state I need is a set of collapsed day labels, kept on the window and keyed by the same string RenderHistory uses for headings. Keying by label rather than by group index matters because RenderHistory clears groups and creates new headings on every search keystroke, filter change, sort change and removal. An index would point at a different day after any of those, while the label stays stable. I don't prune labels that disappear from the current result. A day that a search filters out should still be folded when the search is cleared, and a few stale strings cost nothing.

To know which day a heading belongs to during arranging, RenderHistory stores the label in the heading's Tag when it creates it, and attaches a Tapped handler there. The groups tuple is declared elsewhere, and its heading member is probably the text element that HistoryText returns. I avoid depending on its exact declared type. ArrangeHistory reads the label through Tag, which any FrameworkElement has, and it rewrites the heading text only when the heading pattern-matches TextBlock. That keeps the change compatible with whatever groups holds.

ArrangeHistory now derives collapsed from the set for each group. It writes the heading text as a chevron (▾ open, ▸ folded), the label and the row count. It also sets an automation name with the count and an item status of "Diciutkan" when folded. This follows how the mode buttons already report "Aktif" through SetItemStatus. The heading still takes its 40 px. Inside the row loop a folded group's rows get Visibility.Collapsed, their Top set to the line just below the heading, and then the loop continues. The per-group height step is added only when the group is not folded. Visible rows have their Visibility set back to Visible on the same pass, so expanding restores them without a rebuild.

Here is a worked example with one "Hari ini" group of 5 cards at scale 1 and width 984. The current lines give y = 40 + 624 = 664, so the canvas height is max(676, 160) = 676. With that group folded, y stays at 40 and the canvas height becomes max(52, 160) = 160. A second day below it moves its heading from top 676 to top 52.

The tap handler reads the label from the sender's Tag and marks the event handled. It decides whether the tapped day will now be folded or opened. Without Ctrl it changes only that day. With Ctrl, checked with the same GetKeyStateForCurrentThread call the wheel handler already uses, it gives every current group the tapped day's new state. Then it calls ArrangeHistory. No re-render is needed, because rows, thumbnails and pages already loaded stay in place. I considered toggling each group independently under Ctrl. That would leave a mixed state after the gesture, so taking the tapped one's new state as the target for all is more predictable.

Three other places read row.Top and assume every row is placed. The zoom anchor in SetHistoryScale, both the zoomed and unzoomed branches, picks the first row whose bottom reaches the current offset. ApplyHistoryZoom does the same with the captured factor. A folded row has a Top just under its heading and may keep a Frame.Height from an earlier arrange. It could be chosen as the anchor and then jump the viewport to a row nobody can see. Each of these searches now also requires the frame to be visible. On a first render a folded row's Frame.Height is unset, so the comparison would probably fail anyway, but filtering on visibility is the clear rule rather than relying on NaN.

QueueHistoryThumbnails renders every row it has not attempted. Rendering thumbnails for folded rows wastes the one-at-a-time render slot on pictures nobody sees, and it delays the visible ones. So it now skips rows whose frame is collapsed without marking them Attempted. When the group is opened, ArrangeHistory runs and ends with QueueHistoryThumbnails, which picks them up. A row whose render is already in flight when its group is folded simply finishes, which is harmless.

The name sort puts everything under "Semua dokumen". Folding that heading hides the whole gallery behind one heading that still shows the count. That is consistent, and the count tells the user what is hidden. An empty result creates no groups, so the empty message is unaffected. Because ArrangeHistory bails out while arranging and a tap never arrives mid-arrange, re-entry is not a concern. When the canvas shrinks, the scroll viewer clamps its offset. The SizeChanged that follows calls ArrangeHistory once more with the same result.

One limitation is that the heading remains a text element, so the toggle is pointer and touch only. Making the heading a focusable button would mean changing the groups tuple type declared elsewhere. I leave that out of this change and expose the count and state to automation through name and item status instead.

Comments need mending too. The header now mentions folding. The group-height comment gains the folded case. The anchor comments say "shown row". The thumbnail summary explains that folded rows wait. The heading creation comment explains that ArrangeHistory rewrites the text. The comment about 40 px per heading stays true.

A test should cover several behaviours. Folding the first of two groups moves the second heading's top to 52 at the example size and shrinks the canvas to 160 when it is alone. Collapsed rows report Visibility.Collapsed and are never chosen as a zoom anchor. Changing the search text keeps a folded day folded when it reappears. Ctrl+tap on an open heading folds every group, and Ctrl+tap again opens them all. Folded rows stay un-Attempted until their group is opened.

@@ -7,7 +7,9 @@
  * manipulation events. It records an anchor row, returns the viewport to zoom 1 and lays out again
  * at the new scale. Thumbnails are rendered lazily by QueueHistoryThumbnails after each arrange,
  * scroll and row load. RenderHistory and ArrangeHistory do nothing unless galleryGeneration equals
- * historyNavigationGeneration.
+ * historyNavigationGeneration. Tapping a day heading folds that day's rows away or brings them
+ * back; Ctrl+tap gives every day the state the tapped one takes. Folded days are remembered by
+ * label, so rebuilding the gallery keeps them folded.
  */
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
@@ -74,11 +76,22 @@
         double y = 0;
         foreach (var group in groups)
         {
+            // The heading keeps its day label in Tag; its text is rebuilt here with a chevron and
+            // the number of jobs, so the count is visible even while the group is folded.
+            string day = group.heading.Tag as string ?? "";
+            bool collapsed = collapsedHistoryDays.Contains(day);
+            if (group.heading is TextBlock label) label.Text = $"{(collapsed ? "\u25B8" : "\u25BE")} {day} · {group.rows.Count}";
+            AutomationProperties.SetName(group.heading, $"{day}, {group.rows.Count} pekerjaan");
+            AutomationProperties.SetItemStatus(group.heading, collapsed ? "Diciutkan" : "");
             group.heading.Width = Math.Max(80, width - 32);
             Canvas.SetLeft(group.heading, 20); Canvas.SetTop(group.heading, y + 12); y += 40;
             for (int itemIndex = 0; itemIndex < group.rows.Count; itemIndex++)
             {
                 var row = group.rows[itemIndex];
+                // A folded group's rows are hidden rather than placed; their Top is parked just
+                // below the heading and they are excluded from anchors and thumbnail rendering.
+                row.Frame.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+                if (collapsed) { row.Top = y; continue; }
                 // At scale 1 a card is 230 + 70 = 300 px tall, with a 12 px gap below; a details
                 // row is 88 px with no gap.
                 double cardHeight = details ? 88 : (230 * historyScale) + 70;
@@ -112,8 +125,9 @@
                 Grid.SetColumn(row.Names, details ? 1 : 0); Grid.SetRow(row.Names, details ? 0 : 1); row.Names.Margin = new Thickness(0, details ? 0 : 8, 0, 0);
             }
             // A group's height uses the same card height and gap as each row; for example, 5 items
-            // in 4 columns make 2 lines × 312 = 624.
-            if (group.rows.Count > 0) y += Math.Ceiling(group.rows.Count / (double)columns) * ((details ? 88 : (230 * historyScale) + 70) + (details ? 0 : 12));
+            // in 4 columns make 2 lines × 312 = 624. A folded group adds nothing beyond its
+            // heading.
+            if (group.rows.Count > 0 && !collapsed) y += Math.Ceiling(group.rows.Count / (double)columns) * ((details ? 88 : (230 * historyScale) + 70) + (details ? 0 : 12));
         }
         // The canvas is given at least 160 px of height, so an empty gallery still has room for
         // its message.
@@ -133,9 +147,10 @@
     {
         if (Math.Abs(historyViewport.ZoomFactor - 1) > .0001 && !resetting)
         {
-            // The anchor is the first row whose bottom, in zoomed coordinates, is at or below the
-            // scroll offset; gestureY is its top's distance on screen from the viewport top.
-            gestureAnchor = historyRows.FirstOrDefault(r => (r.Top + r.Frame.Height) * historyViewport.ZoomFactor >= historyViewport.VerticalOffset);
+            // The anchor is the first shown row whose bottom, in zoomed coordinates, is at or below
+            // the scroll offset; gestureY is its top's distance on screen from the viewport top.
+            // Rows of folded groups are skipped, since they are not on screen.
+            gestureAnchor = historyRows.FirstOrDefault(r => r.Frame.Visibility == Visibility.Visible && (r.Top + r.Frame.Height) * historyViewport.ZoomFactor >= historyViewport.VerticalOffset);
             gestureY = gestureAnchor is null ? 0 : gestureAnchor.Top * historyViewport.ZoomFactor - historyViewport.VerticalOffset;
             historyScale = Math.Clamp(scale, .5, 1.8);
             resetting = true;
@@ -148,9 +163,9 @@
         }
         else
         {
-            // Without zoom, the anchor is the first visible row, and offset is how far the
-            // viewport has scrolled into it.
-            var anchor = historyRows.FirstOrDefault(r => r.Top + r.Frame.Height >= historyViewport.VerticalOffset);
+            // Without zoom, the anchor is the first visible row outside any folded group, and
+            // offset is how far the viewport has scrolled into it.
+            var anchor = historyRows.FirstOrDefault(r => r.Frame.Visibility == Visibility.Visible && r.Top + r.Frame.Height >= historyViewport.VerticalOffset);
             double offset = anchor is null ? 0 : historyViewport.VerticalOffset - anchor.Top;
             historyScale = Math.Clamp(scale, .5, 1.8);
             ArrangeHistory();
@@ -237,7 +252,7 @@
         resetRetries = 0;
         // The factor is captured before ChangeView resets the zoom.
         float factor = historyViewport.ZoomFactor;
-        gestureAnchor = historyRows.FirstOrDefault(r => (r.Top + r.Frame.Height) * factor >= historyViewport.VerticalOffset);
+        gestureAnchor = historyRows.FirstOrDefault(r => r.Frame.Visibility == Visibility.Visible && (r.Top + r.Frame.Height) * factor >= historyViewport.VerticalOffset);
         gestureY = gestureAnchor is null ? 0 : gestureAnchor.Top * factor - historyViewport.VerticalOffset;
         // Scale 1 at zoom 1.4 becomes 1.4; scale 1.5 at zoom 1.4 would be 2.1 and is clamped to
         // 1.8.
@@ -283,6 +298,28 @@
     private void OnHistoryLibrarySize(object _, SizeChangedEventArgs __) => ArrangeHistory();
 
     private void OnHistoryCanvasSize(object _, SizeChangedEventArgs __) => ArrangeHistory();
+
+    // Day labels whose groups are folded. They are kept across rebuilds and not pruned, so a day
+    // that a search hides for a while is still folded when it comes back.
+    private readonly HashSet<string> collapsedHistoryDays = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Tapping a day heading folds or unfolds its group. With Ctrl held, every current group takes
+    /// the state the tapped one changes to. Only the layout is redone; rows are not rebuilt.
+    /// </summary>
+    private void OnHistoryHeadingTapped(object sender, TappedRoutedEventArgs e)
+    {
+        if (sender is not FrameworkElement { Tag: string day }) return;
+        e.Handled = true;
+        bool collapse = !collapsedHistoryDays.Contains(day);
+        bool all = (Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(Windows.System.VirtualKey.Control) & Windows.UI.Core.CoreVirtualKeyStates.Down) != 0;
+        foreach (var group in groups)
+        {
+            if (group.heading.Tag is not string key || (!all && key != day)) continue;
+            if (collapse) collapsedHistoryDays.Add(key); else collapsedHistoryDays.Remove(key);
+        }
+        ArrangeHistory();
+    }
 
     private void RenderHistory()
     {
@@ -307,7 +344,10 @@
             {
                 // heading starts as null, so the first job always opens a group and groups[^1]
                 // below always exists.
-                var marker = HistoryText(day, 12, false, true); groups.Add((marker, [])); historyCanvas.Children.Add(marker); heading = day;
+                // The label goes into Tag so the tap handler and ArrangeHistory know the day;
+                // ArrangeHistory rewrites the shown text with a chevron and the job count.
+                var marker = HistoryText(day, 12, false, true); marker.Tag = day; marker.Tapped += OnHistoryHeadingTapped;
+                groups.Add((marker, [])); historyCanvas.Children.Add(marker); heading = day;
             }
             var row = CreateHistoryRow(job); historyRows.Add(row); groups[^1].rows.Add(row); historyCanvas.Children.Add(row.Frame);
         }
@@ -399,7 +439,8 @@
     /// <summary>
     /// Renders each row's first page once. Each call walks the rows in order, one render at a
     /// time, and skips a row that another call is rendering (Loading) or has finished (Attempted,
-    /// whatever the result); a render started before the page was left is dropped.
+    /// whatever the result); a render started before the page was left is dropped. Rows of a
+    /// folded group wait, unattempted, until unfolding arranges the gallery and calls this again.
     /// </summary>
     private async void QueueHistoryThumbnails()
     {
@@ -407,7 +448,7 @@
         // awaited.
         foreach (var row in historyRows.ToArray())
         {
-            if (row.Loading || row.Attempted) continue;
+            if (row.Loading || row.Attempted || row.Frame.Visibility == Visibility.Collapsed) continue;
             row.Loading = true;
             // The generation captured here is checked by the callback, which tells the renderer
             // whether the page is still current.
